Background music can only be switched off by editing the saved "MusicEnabled" preference before the scene starts. After that it cannot be turned off, back on, or made quieter or louder while the game runs. The `musicEnabled` flag read at start is never used afterwards, and the fade-in reads the preference a second way that disagrees for values above 1. A settings screen needs to toggle music and change its volume at runtime. Both should fade smoothly rather than cut, be remembered between sessions, and leave the first fade-in as it is today.

Today the manager starts the BGM source from a random point, records its authored volume in `bgmVol`, drops the live volume to zero and plays it. `Update` then raises the volume by `Time.deltaTime * bgmVol / 2` each frame until it reaches `bgmVol`, and then sets `fadedIn`. That fade only runs while `PlayerPrefs.GetInt("MusicEnabled", 1) == 1`. Once `fadedIn` is true, nothing in the class touches `BGM.volume` again, except `playVictoryJingle`, which stops the source outright.

`Start` also reads the preference into the private `musicEnabled` field, using the test `<= 0` to mean disabled. Nothing ever reads that field. The two checks also disagree. A stored value of 2 leaves `musicEnabled` true, but `Update` treats the music as off because 2 is not equal to 1, so the music plays silently forever. With the key absent, or set to 0 or 1, the two agree.

The missing feature is runtime control. A settings screen has no entry point to call. The only lever is the `MusicEnabled` key, and the fade branch only ever moves the volume upward and only before `fadedIn` is set. So turning music off after it has faded in has no effect, even if something rewrites the preference. There is also no notion of a user volume separate from the authored volume on the clip's source.

I want a small, general fade toward a target volume. Turning music on and off and changing the music volume are both just "fade toward this number". I am adding `fadeTarget` and `fadeRequested` fields and a private `fadeMusicTo` that clamps the target to 0..1, marks a fade as pending and clears `fadedIn`. A private `stepMusicFade` moves `BGM.volume` with `Mathf.MoveTowards`. When it reaches the target it snaps exactly onto it, clears the request and sets `fadedIn` to `musicEnabled`. After fading down to silence `fadedIn` is therefore false, and after fading back up to `bgmVol` it is true again, which matches what the public field means today.

I considered reusing the fade-in branch in `Update` for everything by resetting `fadedIn` and relying on its `BGM.volume < bgmVol` condition. That branch can only raise the volume. Its rate is proportional to `bgmVol`, so a volume of zero would make any fade through it take forever. I also do not want to disturb the existing start-up fade. Other code may depend on `Update` leaving the volume alone once `fadedIn` is set, and on the exact `bgmVol / 2` per second rate. So `Update` first checks `fadeRequested` and runs the new step. Only otherwise does it fall through to the untouched fade-in. That fade-in now checks `musicEnabled` instead of re-reading the preference, so the flag finally has a reader and the value-2 mismatch goes away. No fade is requested unless one of the new public methods is called, so with no calls everything behaves as before except when `MusicEnabled` is stored above 1.

The fade speed of a requested fade must not depend on `bgmVol`. A new public `musicFadeDuration`, defaulting to 2, gives the seconds needed to cross the full 0 to 1 range, so each frame moves `Time.deltaTime / musicFadeDuration`. If a designer sets it to zero or below, the volume jumps straight to the target instead of dividing by zero. As an example, take `bgmVol` at 0.8, the default duration and a frame of 0.1 seconds. Each step is 0.05, so disabling from full volume reaches silence after 16 frames, about 1.6 seconds. Re-enabling climbs back to 0.8 in the same time.

The public surface is `setMusicEnabled(bool)` and `isMusicEnabled()`, plus `setMusicVolume(float)` and `getMusicVolume()`. `setMusicEnabled` writes `MusicEnabled` as 1 or 0. That is the same key and integer form `Start` already reads, so saved settings from earlier sessions keep their meaning. It then saves the preferences and fades to `bgmVol` or to zero.

`setMusicVolume` clamps to 0..1, stores the result in `bgmVol`, saves it under a new `MusicVolume` float key and, if music is on, fades to it. If music is off it only records the value, so the next enable fades to the new level. `Start` applies a saved `MusicVolume` over the authored volume only when the key exists. Nothing writes that key today, so existing setups, including the one built in code with a 0.8 BGM source, still get `bgmVol` from `BGM.volume`.

Edge cases need thought. If music is disabled during the initial fade-in, the requested fade takes priority in `Update`. It brings the volume down, finishes with `fadedIn` false, and the old branch stays idle because `musicEnabled` is now false. If the volume is lowered mid fade-in to a value below the current level, the old branch would stop raising it but never set `fadedIn`, leaving the volume above `bgmVol`. Because `setMusicVolume` always requests a fade while music is on, the volume is pulled down to the new level instead.

Calling `setMusicEnabled(true)` when already fully faded in requests a fade to the current level. That completes on the next frame and leaves `fadedIn` true. Disabling music does not pause or stop the source. This matches today's behaviour, where disabled music is started at volume zero and keeps playing silently, and it means re-enabling needs no restart.

`playVictoryJingle` still stops the BGM abruptly. A later volume or toggle change only adjusts the volume of a stopped source, which is harmless, so I am leaving the victory flow alone rather than changing that behaviour. I am keeping `fadedIn` and `bgmVol` public fields with their names and meanings. Outside code probably reads them, and a test compares `BGM.volume` against a fraction of `bgmVol`, so their meaning has to stay put. `musicEnabled` keeps its current private declaration; only a comment is added.

The completion check uses `Mathf.Approximately` and then writes the exact target. A source that stores volume with a tiny rounding difference still finishes the fade instead of leaving `fadeRequested` set forever. Every call used here, `Mathf.MoveTowards`, `Mathf.Approximately`, `Mathf.Clamp01`, `PlayerPrefs.SetInt`, `SetFloat`, `GetFloat` and `Save`, comes from UnityEngine, which the file already imports.

The stored-value comparison makes the cleanup concrete. With `MusicEnabled` stored as 2, the current lines start the music at volume zero and it stays there, because `Update` requires 1. Under the new lines, `musicEnabled` is true and `Update` consults it, so the music fades in at `bgmVol / 2` per second like any enabled case. With the key at 0 both versions keep the volume at zero until `setMusicEnabled(true)` is called. That call then fades up to `bgmVol` and sets `fadedIn` on arrival.

A test should pin several things. After `setMusicEnabled(false)` and enough `Update` calls, `BGM.volume` is 0, `fadedIn` is false, `isMusicEnabled()` is false and the stored preference is 0. Re-enabling returns the volume to `bgmVol` with `fadedIn` true. `setMusicVolume(1.5f)` clamps to 1 and persists 1. With `musicFadeDuration` at 0 a toggle takes effect within a single `Update`. Finally, with no new calls the first fade still advances by `bgmVol / 2` per second and stops at `bgmVol`.

@@ -48,7 +48,13 @@
     private int stepIndex = 0;
     public float bgmVol;
     public bool fadedIn = false;
+    // Whether background music should be audible; remembered under the MusicEnabled preference
     bool musicEnabled = true;
+    // Seconds a requested music fade takes to cross the full 0-1 volume range
+    public float musicFadeDuration = 2f;
+    // Volume the BGM is being faded towards while fadeRequested is set
+    private float fadeTarget = 0f;
+    private bool fadeRequested = false;
 
     private void Awake()
     {
@@ -61,6 +67,10 @@
         BGM.Stop();
         BGM.time = Random.Range(0.0f, BGM.clip.length/2);
         bgmVol = BGM.volume;
+        if (PlayerPrefs.HasKey("MusicVolume"))
+        {
+            bgmVol = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+        }
         BGM.volume = 0;
         BGM.Play();
 
@@ -73,7 +83,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (BGM.volume < bgmVol && !fadedIn && PlayerPrefs.GetInt("MusicEnabled", 1) == 1)
+        if (fadeRequested)
+        {
+            stepMusicFade();
+        }
+        else if (BGM.volume < bgmVol && !fadedIn && musicEnabled)
         {
             BGM.volume += (Time.deltaTime * (bgmVol) / 2);
             if (BGM.volume >= bgmVol)
@@ -83,6 +97,34 @@
         }
     }
 
+    // Moves the BGM volume one frame closer to the requested fade target
+    private void stepMusicFade()
+    {
+        if (musicFadeDuration <= 0)
+        {
+            BGM.volume = fadeTarget;
+        }
+        else
+        {
+            BGM.volume = Mathf.MoveTowards(BGM.volume, fadeTarget, Time.deltaTime / musicFadeDuration);
+        }
+
+        if (Mathf.Approximately(BGM.volume, fadeTarget))
+        {
+            BGM.volume = fadeTarget;
+            fadeRequested = false;
+            fadedIn = musicEnabled;
+        }
+    }
+
+    // Starts a fade of the BGM towards the given volume
+    private void fadeMusicTo(float target)
+    {
+        fadeTarget = Mathf.Clamp01(target);
+        fadeRequested = true;
+        fadedIn = false;
+    }
+
     public void playIncorrectPulse()
     {
         if (signalPulse_Incorrect)
@@ -233,4 +275,35 @@
         BGM.Stop();
         victory_jingle.Play();
     }
+
+    public bool isMusicEnabled()
+    {
+        return musicEnabled;
+    }
+
+    // Turns the background music on or off, remembers the choice and fades the music accordingly
+    public void setMusicEnabled(bool enabled)
+    {
+        musicEnabled = enabled;
+        PlayerPrefs.SetInt("MusicEnabled", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        fadeMusicTo(enabled ? bgmVol : 0f);
+    }
+
+    public float getMusicVolume()
+    {
+        return bgmVol;
+    }
+
+    // Changes the full background music volume, remembers it and fades towards it if music is on
+    public void setMusicVolume(float volume)
+    {
+        bgmVol = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", bgmVol);
+        PlayerPrefs.Save();
+        if (musicEnabled)
+        {
+            fadeMusicTo(bgmVol);
+        }
+    }
 }
